The mask tests only save and load masks with the image stabiliser off. The stabiliser is checked on the converter alone, in one direction. A mask drawn while the stabiliser is on could therefore be stored at the wrong size, or come back at a different size, and no test would notice.

Please cover the whole way with the stabiliser on: a mask set in pixels, saved to the camera, read back in degrees and loaded again should give the same frame, allowing for rounding. The existing checks with the stabiliser off must stay as strict as they are.

The comment on the converter test states the gap itself: that test covers the stabiliser at 1.2 x with known values, while the load and save tests run both ways with the stabiliser off. The helper that turns camera values into a MaskInfo confirms it for loading, because LoadMask always calls SetIS with ISMode.Off. No test can ask it for anything else, so a stabilised load cannot be expressed here today.

This matters because the stabiliser mode has to be honoured twice for a mask to survive a save. Once the frame's pixels become degrees, and later those degrees become pixels again. If either side drops the mode, the frame changes size by a factor of 1.2, which on a privacy mask means something is left uncovered. A check of the converter on its own does not tell me that the save passes the mode on.

The save test gives me a firm starting point. It pins a mask to -505, -570, 1007, 1007 at camera position 0, 0, 6040, and that mask is a frame of 160 by 160 pixels at 400, 200. I use the same frame with the stabiliser on. At 1.2 x the same number of pixels spans fewer degrees, so 1007 should become about 839. A save that ignores the mode would still give 1007, far away from that, so the two outcomes cannot be confused.

Loading shows the other half. With the present helper, a width of 839 saved under the stabiliser would be converted as if it were off and come out near 133 pixels, which is 160 divided by 1.2. With the mode handed to the helper as On1, the same 839 should come out at about 160 again. That difference is why LoadMask needs the mode as a parameter: the new case cannot be written honestly on top of a helper that fixes it to off.

I make the parameter required instead of giving it a default. The load test then says ISMode.Off in plain sight, and whoever writes the next load case has to decide which mode the values belong to. A second helper just for the stabilised case would repeat the whole conversion, and the two could drift apart. The parameter has the type MaskInfo.ISMode and is cast where SetIS is called, as the present line already does with its constant.

The new case goes through the test camera and not only through the values GetSetValues returns, so it covers the set, the save and the read back just as the neighbouring test does. The alternative of comparing exact degrees, as that neighbour does, is tempting, but I have only the factor to go on and no known exact position for this mode. Inventing exact pan and tilt figures would be guessing, so I check the sizes against the factor and leave the position to the round trip.

Rounding needs some room. Degrees are compared in hundredths and pixels are whole, so both ways lose a little. I allow two pixels on each side of the frame, and two hundredths around 839 for width and height. That is narrow compared with an error of 1.2 x, which moves the size by more than 25 pixels or well over a hundred hundredths. The camera position is not subject to the stabiliser as I understand it, so it is expected back exactly as 0, 0, 6040; that, and the tolerances, should still be confirmed by running the case.

The existing expectations do not move. The load test still asks for the stabiliser off and still compares 401, 31, 158 and 158 exactly, and the save test keeps its exact degrees and its flags. The comment on the converter test does have to change, since it would otherwise go on claiming that loading and saving are only exercised with the stabiliser off.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// The converter with the image stabiliser on (1.2 x) at another camera position (known values; the load
-        /// and save tests below run it both ways with the stabiliser off).
+        /// and save tests below run it both ways with the stabiliser off, and one of them with it on).
         /// </summary>
         [Fact]
         public void ConverterAppliesTheImageStabiliser()
@@ -81,7 +81,7 @@
                 string[] values = Get(manager, MaskSettingItems.MASK_ITEMS);
                 manager.Close(true);
 
-                MaskInfo first = LoadMask(values, 0);
+                MaskInfo first = LoadMask(values, 0, MaskInfo.ISMode.Off);
                 Assert.True(first.IsApply);
                 Assert.Equal(new[] { 401, 31, 158, 158 }, new[] { first.Left, first.Top, first.Width, first.Height });
                 Assert.Equal(new[] { 0, 0, 6040 }, new[] { first.Pan, first.Tilt, first.Zoom });
@@ -117,6 +117,41 @@
         }
 
         /// <summary>
+        /// With the image stabiliser on (1.2 x) the frame of the test above is saved as 1007 / 1.2 degrees (x 100)
+        /// and loads back into the same pixels (within two: degrees and pixels are both rounded).
+        /// </summary>
+        [Fact]
+        public void MaskSavedWithTheImageStabiliserLoadsBackIntoTheSamePixels()
+        {
+            var masks = new MaskInfo[MaskSettingItems.MASK_COUNT];
+            masks[0] = new MaskInfo() { IsApply = true, Left = 400, Top = 200, Width = 160, Height = 160, Pan = 0, Tilt = 0, Zoom = 6040 };
+            string[] items;
+            string[] values;
+            Assert.Equal(-1, MaskSettingItems.GetSetValues(masks, MaskInfo.ColorType.Red, (int)MaskInfo.ISMode.On1, out items, out values));
+
+            using (var cam = new TestCamera())
+            {
+                var manager = Open(cam);
+                Wait(done => { manager.SetCompleted += (code, i, v) => done(code); manager.Set(items, values); });
+                Wait(done => { manager.SaveCompleted += code => done(code); manager.Save(); });
+                string[] saved = Get(manager, MaskSettingItems.MASK_ITEMS);
+                manager.Close(true);
+
+                int[] degrees = SavedDegrees(saved, 0);
+                Assert.InRange(degrees[2], 837, 841);
+                Assert.InRange(degrees[3], 837, 841);
+                Assert.Equal(new[] { 0, 0, 6040 }, new[] { degrees[4], degrees[5], degrees[6] });
+
+                MaskInfo loaded = LoadMask(saved, 0, MaskInfo.ISMode.On1);
+                Assert.True(loaded.IsApply);
+                Assert.InRange(loaded.Left, 398, 402);
+                Assert.InRange(loaded.Top, 198, 202);
+                Assert.InRange(loaded.Width, 158, 162);
+                Assert.InRange(loaded.Height, 158, 162);
+            }
+        }
+
+        /// <summary>
         /// A mask whose frame is not in the picture stops the save and names the mask.
         /// </summary>
         [Fact]
@@ -143,14 +178,15 @@
         }
 
         /// <summary>
-        /// Turns one mask of the items' values into a MaskInfo as the panorama does (GetMaskInfosFromCameraReply).
-        /// </summary>
-        private static MaskInfo LoadMask(string[] values, int mask)
+        /// Turns one mask of the items' values into a MaskInfo as the panorama does (GetMaskInfosFromCameraReply),
+        /// with the image stabiliser in the given mode.
+        /// </summary>
+        private static MaskInfo LoadMask(string[] values, int mask, MaskInfo.ISMode stabiliser)
         {
             int[] degrees = SavedDegrees(values, mask);
             var converter = new MaskParamConverter();
             converter.SetCamParam(degrees[4], degrees[5], degrees[6]);
-            converter.SetIS((int)MaskInfo.ISMode.Off);
+            converter.SetIS((int)stabiliser);
             converter.SetMaskParamDeg(degrees[0], degrees[1], degrees[2], degrees[3]);
             converter.ConvertDegToPixels();
             var info = new MaskInfo() { IsApply = values[0].Split(',')[mask] == "1", Pan = degrees[4], Tilt = degrees[5], Zoom = degrees[6] };
